CreateMapThingAsync, CreateTerrainAsync and CreateObjBaseAsync each carry their own copy of the same coroutine: step the prefab lookup, bail out with null, create and parent the object, fetch the component, complain if it is missing, store the filename, initialise. Only the component type differs, so any fix to that flow has to be made three times and can easily be missed in one place. The flow should exist once in this class. The three methods must keep their signatures, yielded values, log text and order of steps, so that callers notice nothing.

The terrain and object creators are the same body written out twice, and the map thing creator follows the same course. Each steps FindPrefabAsync, reads the PrefabInfo from Current, yields null when there is nothing to create, and otherwise goes through CGObjManager, SetParent and GetComponent. If I put CreateTerrainAsync and CreateObjBaseAsync side by side, what differs is CTerrainBase against CObjectBase and one blank line. The header comment already admits as much when it says the creators differ only in the component type.

That matters because the flow has several rules that are easy to break in one copy only. The last yielded value is the result, so each early exit has to yield null before it stops. The filename has to be stored before InitAll and Reload run. A missing component has to be logged with the filename. Today each of these rules lives in three places, and nothing forces the three to agree after the next change.

The natural shape is one private generic coroutine, CreateAsync, with the component type as its parameter, and three thin public methods on top. The map thing body is the one with explanatory comments, so I turn that one into the shared flow and let the other two call it. The comments then describe the only copy there is, and the terrain and object methods shrink to a single call each.

Two steps cannot simply be written in terms of T. The first is creation: CGObjManager is itself generic, and it may put constraints on its type argument that still have to be checked. If CreateAsync named CGObjManager of T, its own constraints would need to match those. I avoid the question by letting each public method pass a small function that calls NewObjectForFile on its own concrete manager, with the same filename, prefab and style as today.

The second is initialisation. The shared code needs m_PrefabFilename, InitAll and Reload on the component, and a bare T offers none of them. The log message speaks of CUnityBase, so there is probably a common base type, but whether it declares all three members is something I would have to confirm first. Passing an init function keeps every member access on the concrete type where it compiles now. The price is three short statements repeated per creator, which I accept in exchange for not resting on a guess.

I do want one constraint on T, namely Component. The check for a missing component is a comparison with null, and in Unity that comparison goes through an overloaded operator on UnityEngine.Object. With T limited only to reference types, the compiler would use plain reference equality, and the placeholder that GetComponent can return in the editor for a missing component would pass as a real one. With the Component constraint the overloaded operator is still chosen inside the generic method, so the check means the same as it does now.

The public methods should not be iterators themselves. If CreateTerrainAsync stepped the shared enumerator and then yielded its result, every creation would take one extra step. Suppose the lookup yields three values. The present terrain code yields 1 three times and then the component or null, which is four values. A wrapper that steps the shared coroutine in the same manner would yield 1 four times and then the result, which is five. Returning the enumerator directly keeps it at four.

Returning it directly also keeps execution lazy. Calling CreateTerrainAsync today runs nothing until the first MoveNext, because the body is an iterator. In the new form the call builds the two functions and obtains the enumerator of CreateAsync, which is again an iterator, so the lookup still starts on the first step. Code that creates the enumerator now and starts it later sees no difference.

Take a successful case: a terrain lookup ends with a PrefabInfo whose filename is "forest/tree" and whose prefab has a CTerrainBase. The present lines call NewObjectForFile with "forest/tree", the prefab and the style, parent the new object, fetch the component, set m_PrefabFilename to "forest/tree", call InitAll and Reload, and yield the component. Under the new lines create makes that same manager call, the shared code parents and fetches, and init does the assignment and the two calls in that order. The last value is again the CTerrainBase.

Then the failing case. The resource tests ask CreateMapThingAsync for path "Nowhere" in package "Pkg" and assert that the last value is null. With no prefab found, the enumerator has to end on null, and since the map thing body becomes the shared flow, that exit goes on serving this call. Neither create nor init is invoked there. The terrain and object creators now take the very same exit, where before they each had their own.

A prefab without the expected component needs care too. The present terrain lines create and parent the object first, then log "BaseObj does not have CUnityBase Script Error!!! " followed by the filename, and yield null. The created object is left under the parent. One could argue for cleaning it up, but that would be a change in behaviour, so I leave it. The shared flow keeps logging before it yields null, and the comment there should speak of a T component instead of naming CMapThingBase.

A null parent is the other boundary. Its transform is read right after creation, so it fails at that moment and not earlier, and the comment above the creation call says so. Because create runs before SetParent in the shared code, the failure arrives at the same point in the sequence for all three types. I add no guard, since that would change what a caller gets.

For names and types, I write System.Func and System.Action in full, so no further using directive is needed and no simple name in the file can become ambiguous. The lambdas receive everything through their parameters and capture nothing, so the calls stay cheap. I prefer lambdas to passing NewObjectForFile as a method group, because a lambda makes exactly the three-argument call that is there now and would survive overloads or optional parameters on the manager. The header comment gets a mention of the shared flow, since that is where a reader starts.

A test should pin the contract once per public method, because the type wiring is now the only thing that can go wrong separately. For each of the three I would check that a prefab with the right component ends the enumerator on that component, that m_PrefabFilename is already set when InitAll runs, and that a prefab lacking the component ends on null. Counting the yielded values against those of the lookup would guard the no-extra-step property. The existing null assertion for the map thing should hold untouched.

@@ -4,7 +4,8 @@
  * component, with every step run as a coroutine. FindPrefabAsync does the lookup and yields a
  * PrefabInfo as its last value. Each CreateXAsync steps through that lookup, reads the PrefabInfo,
  * creates the object and yields either the component or null as its own last value. The three
- * creators differ only in the component type they create and fetch.
+ * creators run the same CreateAsync flow and differ only in the component type they create and
+ * fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,9 +132,26 @@
     //异步加载场景对象
     public IEnumerator CreateMapThingAsync(GameObject parent, string path, string package)
     {
+        return CreateAsync<CMapThingBase>(parent, path, package,
+            info => CGObjManager<CMapThingBase>.NewObjectForFile(info.filename, info.prefab, info.style),
+            (obj, filename) =>
+            {
+                obj.m_PrefabFilename = filename;
+                obj.InitAll();
+                obj.Reload();
+            });
+    }
+
+    /// <summary>
+    /// Shared flow of the public creators: looks the prefab up, creates the object under parent
+    /// and yields its T component, or null, as the last value. create makes the object from the
+    /// lookup result; init stores the filename in the component and initialises it.
+    /// </summary>
+    private IEnumerator CreateAsync<T>(GameObject parent, string path, string package,
+        System.Func<PrefabInfo, GameObject> create, System.Action<T, string> init) where T : Component
+    {
         // FindPrefabAsync is stepped inside this coroutine, and its last yielded value is the
         // PrefabInfo.
-        CMapThingBase myuobj = null;
         IEnumerator ret = FindPrefabAsync(path, package);
         while (ret.MoveNext()) yield return 1;
         PrefabInfo pinfo = ret.Current as PrefabInfo;
@@ -146,11 +164,11 @@
         }
 
         // parent must be non-null, because its transform is read right after creation.
-        GameObject newobj = CGObjManager<CMapThingBase>.NewObjectForFile(pinfo.filename, pinfo.prefab, pinfo.style);
+        GameObject newobj = create(pinfo);
         newobj.transform.SetParent(parent.transform);
-        myuobj = newobj.GetComponent<CMapThingBase>();
-
-        // A prefab without a CMapThingBase component ends the enumerator with null, after a log
+        T myuobj = newobj.GetComponent<T>();
+
+        // A prefab without a T component ends the enumerator with null, after a log
         // line naming the file.
         if (myuobj == null)
         {
@@ -160,11 +178,9 @@
         }
         else
         {
-            // The filename is stored before InitAll and Reload are called, and the component then
+            // init stores the filename before it calls InitAll and Reload, and the component then
             // becomes the enumerator's last yielded value.
-            myuobj.m_PrefabFilename = pinfo.filename;
-            myuobj.InitAll();
-            myuobj.Reload();
+            init(myuobj, pinfo.filename);
             yield return myuobj;
         }
     }
@@ -174,33 +190,14 @@
     /// </summary>
     public IEnumerator CreateTerrainAsync(GameObject parent, string path, string package)
     {
-        CTerrainBase myuobj = null;
-        IEnumerator ret = FindPrefabAsync(path, package);
-        while (ret.MoveNext()) yield return 1;
-        PrefabInfo pinfo = ret.Current as PrefabInfo;
-        if (pinfo == null || pinfo.prefab == null)
-        {
-            yield return null;
-            yield break;
-        }
-
-        GameObject newobj = CGObjManager<CTerrainBase>.NewObjectForFile(pinfo.filename, pinfo.prefab, pinfo.style);
-        newobj.transform.SetParent(parent.transform);
-        myuobj = newobj.GetComponent<CTerrainBase>();
-
-        if (myuobj == null)
-        {
-            Utility.Log("BaseObj does not have CUnityBase Script Error!!! " + pinfo.filename);
-            yield return null;
-            yield break;
-        }
-        else
-        {
-            myuobj.m_PrefabFilename = pinfo.filename;
-            myuobj.InitAll();
-            myuobj.Reload();
-            yield return myuobj;
-        }
+        return CreateAsync<CTerrainBase>(parent, path, package,
+            info => CGObjManager<CTerrainBase>.NewObjectForFile(info.filename, info.prefab, info.style),
+            (obj, filename) =>
+            {
+                obj.m_PrefabFilename = filename;
+                obj.InitAll();
+                obj.Reload();
+            });
     }
 
     /*
@@ -209,31 +206,13 @@
     public IEnumerator CreateObjBaseAsync(GameObject parent, string path, string package)
     {
         // Same flow as CreateMapThingAsync, creating and fetching a CObjectBase instead.
-        CObjectBase myuobj = null;
-        IEnumerator ret = FindPrefabAsync(path, package);
-        while (ret.MoveNext()) yield return 1;
-        PrefabInfo pinfo = ret.Current as PrefabInfo;
-        if (pinfo == null || pinfo.prefab == null)
-        {
-            yield return null;
-            yield break;
-        }
-        GameObject newobj = CGObjManager<CObjectBase>.NewObjectForFile(pinfo.filename, pinfo.prefab, pinfo.style);
-        newobj.transform.SetParent(parent.transform);
-        myuobj = newobj.GetComponent<CObjectBase>();
-
-        if (myuobj == null)
-        {
-            Utility.Log("BaseObj does not have CUnityBase Script Error!!! " + pinfo.filename);
-            yield return null;
-            yield break;
-        }
-        else
-        {
-            myuobj.m_PrefabFilename = pinfo.filename;
-            myuobj.InitAll();
-            myuobj.Reload();
-            yield return myuobj;
-        }
+        return CreateAsync<CObjectBase>(parent, path, package,
+            info => CGObjManager<CObjectBase>.NewObjectForFile(info.filename, info.prefab, info.style),
+            (obj, filename) =>
+            {
+                obj.m_PrefabFilename = filename;
+                obj.InitAll();
+                obj.Reload();
+            });
     }
 }
